Yarn dialogue can pick a final flat, but the only way to ask about that choice is getPickedFlat, which hands back a name. Writers must compare it with a string typed by hand, so a misspelt flat name makes the branch quietly false, and checking whether anything is picked means knowing the word None.

Please give scripts two yes/no functions: isFlatPicked, taking a flat name, and hasPickedFlat, taking nothing. An unknown name should log the usual parse error and give false, as should a missing manager. The existing commands and functions must keep working unchanged.

The bridge offers dialogue a pickFlat command to make the final choice and a getPickedFlat function to read it back. The second returns the result of calling ToString on whatever the manager reports, so what reaches a script is plain text. Acquired flats are treated better: isFlatAcquired is registered as a function from string to bool, so a script can name a flat and get a direct answer. The picked flat has no counterpart.

The cost falls on the comparison. Once the value is a string, Yarn has no idea that it is supposed to be one of a fixed set of flat names. Suppose the picked flat's enum name is Attic and a line tests getPickedFlat() == "attic". Today the function gives "Attic", the strings differ, and the branch is skipped without a word. That looks exactly like a player who picked another flat, so the mistake is hard to spot while playing through the chapter.

With isFlatPicked("attic") the name goes through Enum.TryParse into FlatID.ID first. The parse is case-sensitive, so it fails, the handler logs that it couldn't parse flat string attic, and the result is false. The answer to the script is the same, but now the console says why. With isFlatPicked("Attic") the parse succeeds, the value equals what the manager reports, and the result is true. For a valid name that belongs to a different flat, the result is false with no log, which is right because nothing is wrong there.

The other question a script has is whether a choice exists at all. It can only be asked today by comparing with the literal "None", which leaks an enum member name into dialogue and carries the same typing risk. hasPickedFlat answers it by comparing the manager's value with FlatID.ID.None: None gives false and any other value gives true. I prefer a separate function to telling writers to use isFlatPicked("None") and negate it, since the positive form reads naturally in a condition.

I considered making getPickedFlat itself stricter, but it receives no name from the script, so it has nothing to validate; the mistake happens after it has returned. Changing its return value would also upset dialogue that probably compares against it already. Adding two functions beside it leaves those scripts alone and lets writers move over when they like.

Some edge cases deserve a decision. isFlatPicked("None") is true while nothing is picked, because None is a legitimate enum member and the handler is a straight equality; that matches what comparing getPickedFlat with "None" gives, so I keep it and say so in a comment. A numeric string also parses, so a number matching the picked member's value yields true where a text comparison would not; I accept that, since the name passed to pickFlat goes through the same kind of parse. If the manager is gone, both handlers log the established message and return false, so a script treats the choice as not made.

Registration and removal have to stay in step. Both names are added to each dialogue runner next to getPickedFlat, and both are removed next to it as well; leaving either out of the removal side would leave a runner holding a handler after the component has let go of the rest. The comment in PickFlat says that getPickedFlat reads the choice back, which stops being the whole story, so it should mention the new functions too. It still has to be checked that no other event class registers the same two names on these runners.

Tests should pin down the pair around a pick: before it, hasPickedFlat is false; after it, hasPickedFlat is true, isFlatPicked is true for that flat and false for another. A misspelt name should give false along with the parse error. FlatTests already creates a FlatEvents component on a fresh GameObject, and that keeps compiling because nothing existing changes its signature; the new handlers are public, so they can be called directly from there.

@@ -48,6 +48,8 @@
             dr.AddFunction<string, bool>("isFlatAcquired", IsFlatAcquired);
             dr.AddFunction<int>("getNoAcquiredFlats", GetNoAcquiredFlats);
             dr.AddFunction<string>("getPickedFlat", GetPickedFlat);
+            dr.AddFunction<string, bool>("isFlatPicked", IsFlatPicked);
+            dr.AddFunction<bool>("hasPickedFlat", HasPickedFlat);
             dr.AddFunction<bool>("outOfTime", OutOfTime);
         }
     }
@@ -68,6 +70,8 @@
             dr.RemoveFunction("isFlatAcquired");
             dr.RemoveFunction("getNoAcquiredFlats");
             dr.RemoveFunction("getPickedFlat");
+            dr.RemoveFunction("isFlatPicked");
+            dr.RemoveFunction("hasPickedFlat");
             dr.RemoveFunction("outOfTime");
         }
     }
@@ -167,6 +171,37 @@
         return _flatChapterManager.GetPickedFlat().ToString();
     }
 
+    public bool IsFlatPicked(string flat)
+    {
+        if (_flatChapterManager == null)
+        {
+            ConDebug.LogError("FlatEvents: FlatChapterManager is null! This shouldn't happen.");
+            return false;
+        }
+
+        // Parsing the name first means a misspelt flat is logged, where comparing the string from
+        // getPickedFlat in Yarn would just be false.
+        if (!Enum.TryParse(flat, out FlatID.ID flatID))
+        {
+            ConDebug.LogError($"FlatEvents: Couldn't parse flat string {flat}. Not a valid FlatID.");
+            return false;
+        }
+
+        // None is a valid name here, so asking for it is true while nothing is picked.
+        return _flatChapterManager.GetPickedFlat() == flatID;
+    }
+
+    public bool HasPickedFlat()
+    {
+        if (_flatChapterManager == null)
+        {
+            ConDebug.LogError("FlatEvents: FlatChapterManager is null! This shouldn't happen.");
+            return false;
+        }
+
+        return _flatChapterManager.GetPickedFlat() != FlatID.ID.None;
+    }
+
     public void PickFlat(string flat)
     {
         if (_flatChapterManager == null)
@@ -182,7 +217,8 @@
         }
 
         // The Yarn command is pickFlat but the manager call is PickFinalFlat. getPickedFlat reads
-        // the choice back.
+        // the choice back by name; isFlatPicked and hasPickedFlat answer yes/no questions about
+        // it.
         _flatChapterManager.PickFinalFlat(flatID);
     }
 }
